Turning a Superpipe link off does not undo anything. Remove is empty, so the pipe keeps the extra tapping-point object spliced between the two elements and still hangs this object from it. The object also keeps its added element component, the termination mesh, the pipe material and the shrunken scale. Switching the link back on taps the leftover stub instead of the real pipe. Deactivating a link should return the pipe tree and the object to the state they had before linking, so links can be toggled freely and re-placed.

AddPoint does several things when a link is made. It builds a new GameObject named after this object plus "Tapping Point" at the closest point. It gives that object a PipeSystem_SuperpipeElement whose Children are ClosestB followed by this object. It rewrites the matching slot in ClosestA.Children from ClosestB to the tapping point, and it adds a second element component to this object. If the pipe has a TerminationPoint mesh, it also adds or reuses a MeshFilter and MeshRenderer, assigns the mesh and the pipe's material, and sets localScale to 0.2 times ScaleMult. Remove has an empty body, so none of this is ever undone, even though Update calls Remove whenever Active drops or the pipe is disabled while linked.

Here is an example. Element A sits at (0,0,0) with Children [B], B sits at (10,0,0), and the link object is at (4,3,0). Linking projects onto AB with T = 0.4 and puts the tap at (4,0,0). A.Children becomes [Tap], and Tap.Children becomes [B, link]. Deactivating today leaves all of that in place. On reactivation, AddPoint adds a second element component to the link. GetClosestLine now also walks the segment from Tap to the link, which ends exactly at the link's own position, at distance 0. That segment wins. The new tap lands on top of the object, between the stale tap and the link, and the pipe grows a zero-length branch. With the fix, deactivating restores A.Children to [B] and deletes the tap. Relinking then splits AB at (4,0,0) again, as on the first link.

Simply pointing ClosestA back at ClosestB is not enough, though the fields suggest it. Another link made later may have split the segment from A to the tap point. In that case ClosestA no longer holds the tap point at all, and ClosestA to ClosestB would cut that other link out. So I search the tree from Pipe.SuperBaseElement for whatever element currently lists the tap point as a child. I replace that entry with the tap point's children, leaving out this object. I insert them at the same index, iterating backwards so their order is kept. With a single link, the parent's slot gets B back in its original position. If another link split the segment from the tap point to B, its tapping point takes the slot instead, and the other link keeps working.

The search is a small recursive helper, shaped like GetClosestLine. It returns as soon as it finds the parent, and it treats a child with no element component, or with null Children, as a dead end. That matters because this object's own element has no children. The same tree assumptions as GetClosestLine apply: every child carries an element and there are no cycles.

Remove has to be safe to call twice. Callers in the pipe itself call L.Remove() while L.Active is still true, and probably clear Active right after. Update then sees WasActive true and Active false and calls Remove again. I guard on TapPoint being null and set it to null once the split is undone, so the second call does nothing. This guard also covers the case where AddPoint bailed out because no segment was within 9999 units, since no tap point exists then. Remove does not touch Active or WasActive, because callers and Update already manage those flags.

For the look of the object, AddPoint only adds the MeshFilter and MeshRenderer when they are missing, so Remove must not delete components the object already had. I record whether each one was added, along with the previous sharedMesh, the previous sharedMaterial and the previous localScale, and a flag saying the object was dressed at all. The flag is needed because with no TerminationPoint nothing is changed, and old values from an earlier link must not be replayed. On Remove, added components are destroyed and existing ones get their previous mesh and material back. Reading sharedMaterial before the assignment avoids creating another material instance just to remember the old one. The scale is restored in both cases. Then the flag is cleared.

The tapping-point GameObject and this object's element component are destroyed with Destroy, and Element is set to null. Destroy is deferred to the end of the frame. If CreateLink runs in the same frame as Remove, the object briefly carries two element components. Element still refers to the new one, and the old one is gone by the next frame. Update itself cannot relink in the same frame, because it clears Active after calling Remove. Finally, Remove sets Pipe.UpdateNeeded so the pipe rebuilds its geometry without the branch.

One case stays as it is. If another link splits the segment from this tap point to this object, its tapping point lists this object as a child. After removal, that branch still ends at an object without an element. That layout means one tap hanging off another link's stub, which is probably rare. Handling it would need a broader rework of how links share segments.

The class summary says only what activation does. I extend it to state that deactivating undoes the split and restores the object. Every other comment stays true.

A test should link an object to a two-element pipe, deactivate it, and check that the parent's Children again holds B at the original index and that no tapping-point object survives. A second test should toggle the link twice and check that the object ends with one element component and that the second tap lands at the same point as the first. A third should have an object that already has a MeshFilter keep that filter and its mesh after removal, and should check that the scale returns to the value it had before linking.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Taps a Superpipe. When activated, it splits the pipe segment nearest this object at its
-    /// closest point and hangs this object from that point as a new element.
+    /// closest point and hangs this object from that point as a new element. Removing the link
+    /// rejoins the split segment and restores this object's mesh, material and scale.
     /// </summary>
     public class PipeSystem_SuperpipeLink : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         private PipeSystem_SuperpipeElement ClosestA;
         private PipeSystem_SuperpipeElement ClosestB;
         private PipeSystem_SuperpipeElement TapPoint;
+        private bool Dressed = false;
+        private bool AddedFilter = false;
+        private bool AddedRenderer = false;
+        private Mesh PreviousMesh;
+        private Material PreviousMaterial;
+        private Vector3 PreviousScale;
         public float ScaleMult = 1.0f;
         public float Amount = 1.0f;
         public bool RightAngles = true;
@@ -129,14 +136,21 @@
             if (Pipe.TerminationPoint != null)
             {
                 MeshFilter MF = GetComponent<MeshFilter>();
+                AddedFilter = MF == null;
                 if (MF == null)
                     MF = this.gameObject.AddComponent<MeshFilter>();
 
+                PreviousMesh = MF.sharedMesh;
                 MF.sharedMesh = Pipe.TerminationPoint;
 
                 MeshRenderer MR = GetComponent<MeshRenderer>();
+                AddedRenderer = MR == null;
                 if (MR == null)
                     MR = this.gameObject.AddComponent<MeshRenderer>();
+
+                PreviousMaterial = MR.sharedMaterial;
+                PreviousScale = this.transform.localScale;
+                Dressed = true;
 
                 // Renderer.material gives per-renderer instances, so this object gets its own copy
                 // of the pipe's material.
@@ -149,6 +163,78 @@
 
        public void Remove()
         {
+            // Nothing to undo when no tap point was made, or when this link was already removed.
+            if (TapPoint == null)
+                return;
+
+            // Whatever holds the tap point now (ClosestA, or a later tap on A's segment) gets the
+            // tap point's other children back in the same slot and order.
+            PipeSystem_SuperpipeElement Parent = FindParent(Pipe.SuperBaseElement, TapPoint.gameObject);
+            if (Parent != null)
+            {
+                int Index = Parent.Children.IndexOf(TapPoint.gameObject);
+                Parent.Children.RemoveAt(Index);
+                for (int i = TapPoint.Children.Count - 1; i >= 0; i--)
+                {
+                    if (TapPoint.Children[i] != this.gameObject)
+                        Parent.Children.Insert(Index, TapPoint.Children[i]);
+                }
+            }
+
+            Destroy(TapPoint.gameObject);
+            TapPoint = null;
+
+            if (Element != null)
+            {
+                Destroy(Element);
+                Element = null;
+            }
+
+            if (Dressed)
+            {
+                MeshFilter MF = GetComponent<MeshFilter>();
+                if (MF != null)
+                {
+                    if (AddedFilter)
+                        Destroy(MF);
+                    else
+                        MF.sharedMesh = PreviousMesh;
+                }
+
+                MeshRenderer MR = GetComponent<MeshRenderer>();
+                if (MR != null)
+                {
+                    if (AddedRenderer)
+                        Destroy(MR);
+                    else
+                        MR.sharedMaterial = PreviousMaterial;
+                }
+
+                this.transform.localScale = PreviousScale;
+                Dressed = false;
+            }
+
+            Pipe.UpdateNeeded = true;
+        }
+
+        /// <summary>
+        /// Returns the element below E whose Children hold Target, or null if none does.
+        /// </summary>
+        PipeSystem_SuperpipeElement FindParent(PipeSystem_SuperpipeElement E, GameObject Target)
+        {
+            if (E == null || E.Children == null)
+                return null;
+
+            for (int i = 0; i < E.Children.Count; i++)
+            {
+                if (E.Children[i] == Target)
+                    return E;
+
+                PipeSystem_SuperpipeElement Found = FindParent(E.Children[i].GetComponent<PipeSystem_SuperpipeElement>(), Target);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
         }
 
         /// <summary>
